When a workload run by ExecuteGroup throws, the exception escapes on a pool thread, so the whole process normally dies and the caller never learns which activity set, thread or mode was at fault. A failing workload should instead let the other threads of its set return, then end the run with an InvalidOperationException from ExecuteGroup that names the set and every failed thread, mode and error. The failed set gets no result line, and the engine must be reusable afterwards. A set should count as finished only once its callbacks have returned, and more than 64 modes should work.

The engine queues the workload callback straight onto the thread pool, one item per mode, and then blocks in WaitHandle.WaitAll on one ManualResetEvent per item. Nothing between the pool and the callback handles an exception. In Execute, the event is set on the last line, after InternalExecute has returned and PostInternalExecute has run, so a throwing workload skips both the counters and the event.

On current runtimes an unhandled exception on a pool thread takes down the process. Where a host setting suppresses that, the result is no better: the event is never set and WaitAll has no timeout, so the caller waits forever. Either way, a benchmark with one bad workload ends with no usable answer, although the thread index and the mode are known at the moment the item is queued.

The obvious small repair is a finally block in Execute that always sets the event. I don't want that, because the exception would still escape, and where a host setting suppresses that, it turns a hang into silence: the waiting thread would carry on and report totals that lack the failed thread's share. Recording the exception in Execute would be better but still incomplete, since the callback is an arbitrary WaitCallback that need not be Execute. The guard belongs where items are queued, because every callback passes through there.

So I give each queued item a small private object, WorkItem, that holds its thread ID, its mode, the callback and the failure if there is one. Its Run method is what the pool calls; Run calls the real callback, stores any exception, and in a finally block sets a second event meaning that the callback has returned. Each item writes only its own failure, so no lock or shared list is needed, and setting and waiting on the event makes the stored value safe to read on the waiting thread.

The state array has to stay as it is: thread ID, mode, event, null, in that order. Callbacks read it by index, and one that lives on another type may do the same. The callback therefore still receives its own event in slot 2 and is still expected to set it. The new event stays private to WorkItem.

Waiting then has two steps. Wait first blocks until the callback has returned, and only if there is no failure does it also wait for the callback's own signal. That keeps today's contract for a callback that returns early and signals later from elsewhere, and it avoids waiting for a signal that a failed callback will never send. A callback that returns normally and never signals still blocks the run, as it does now.

One timing difference follows. A callback that signals and then goes on working currently releases the engine at the signal; from now on the set ends only when that callback has returned. I think this is right for a measuring tool, because leftovers from one set no longer overlap the next, and it is the only way to catch an exception thrown after the signal. Closing the events also becomes safer, since the callback is no longer running when they are closed.

With two events per item, passing everything to WaitAll would halve the 64-handle limit that the present comment describes. Waiting on the items one after another takes as long as the slowest item, just as WaitAll does, and has no such limit. Today a set with 65 modes queues all 65 items and then WaitAll throws NotSupportedException while they are still running; with the sequential wait it simply completes.

Once all items have returned and their events are closed, ThrowIfFailed looks at the failures. If there are none it returns, and OnEndActivities runs as before. If there are some, it throws one InvalidOperationException whose message lists each failed item and whose inner exception is the first failure in mode order. I considered AggregateException, but it depends on a newer framework version than this code clearly requires. The cost is that only the first failure keeps its stack trace; the others keep their type and message.

Take a set named Bulk with modes Read and Write, where the Write workload throws an IOException saying "disk full". Under the present lines, Read adds its counts and sets its event, Write does neither, and the exception escapes from the pool thread. Under the new lines, Read finishes normally, Write's exception is stored, and the caller gets "Activity set 'Bulk' failed in 1 of 2 work items: [thread 1, Write] System.IO.IOException: disk full". If neither workload throws, there is no failure to report and the path to WriteEndLine is unchanged.

ExecuteGroup needs a change as well, because a failed run can now be survived. The exception leaves QueueForExecution before WriteEndLine and Reset, so Read's counts would stay in the totals and leak into the first set of a later run on the same engine. I catch at that one call, clear the state and rethrow with a bare throw. The cleanup also stops and zeroes the run timer; otherwise the time the caller spends handling the error would count against the next run's limit.

I don't call Reset for that cleanup, because it also runs HandleMemoryPressure, which may throw and would then hide the real failure. Splitting the two Interlocked.Exchange calls into ResetCounters lets both paths share them while Reset still does exactly what it did. PostExecute is skipped for a failed set, along with the line from WriteEndLine: it currently follows a completed set, and a subclass probably relies on that.

The run stops at the first failing set instead of moving on to the next. With repeated passes, a broken workload would most likely fail in every pass, and results gathered around it would be of doubtful value. Stopping also gives the caller a single clear exception.

Subclasses that only override InternalExecute, as CountingEngine does in the tests, need no change. Tests should cover a two-mode set where one mode throws, checking the exception type, the message, the inner exception and the absence of a result line for that set. A second run on the same engine with a healthy workload should report only its own activity. Two more cases deserve pinning: both modes failing, with both listed in mode order, and a set with 65 modes completing with the full activity total.

@@ -6,7 +6,8 @@
  * Iterations value becomes the cycle count. QueueForExecution starts one work item per mode and
  * waits for all of them; each work item times the subclass's InternalExecute and adds the result
  * to shared counters with Interlocked. WriteEndLine reports those counters, then Reset zeroes them
- * for the next set.
+ * for the next set. If a work item throws, the run ends with an InvalidOperationException once every
+ * work item of that set has returned, and no line is written for the set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// _TotalActivity holds completed activities and _TotalTime holds the summed per-thread
 		/// elapsed milliseconds for the current instruction set. Pool threads add to both at once,
-		/// and Reset zeroes them.
+		/// and Reset zeroes them. AbandonRun zeroes them too when a set fails.
 		/// </summary>
 		private int _TotalActivity;
 
@@ -262,7 +263,16 @@
 					ExecutionInfo execSetting = GetExecutionSetting(_ActivityType);
 					PreExecute();
 					WriteStartLine();
-					QueueForExecution(execSetting);
+					try
+					{
+						QueueForExecution(execSetting);
+					}
+					catch
+					{
+						// The totals hold only part of the set, so they are dropped, not reported.
+						AbandonRun();
+						throw;
+					}
 					// WriteEndLine must run before Reset, because Reset zeroes the totals that
 					// WriteEndLine reports.
 					WriteEndLine();
@@ -310,23 +320,25 @@
 				throw new ArgumentException("executionInfo.ExecutionModes.Count");
 			}
 			Modes[] modeSignature = executionInfo.ExecutionModes.ToArray();
-			// WaitHandle.WaitAll accepts at most 64 handles, which bounds the number of modes per
-			// activity set.
-			ManualResetEvent[] mres = new ManualResetEvent[modeSignature.Length];
+			WorkItem[] workItems = new WorkItem[modeSignature.Length];
 			for (int i = 0; i < modeSignature.Length; i++)
 			{
-				mres[i] = new ManualResetEvent(false);
-				// The state array layout is [threadID, mode, event, unused]; Execute reads it by
-				// index, so the order must stay the same. The thread ID is the mode's index.
-				ThreadPool.QueueUserWorkItem(wcb, new object[4] { i, modeSignature[i], mres[i], null });
-			}
-			// Each work item adds to the counters before it sets its event, so OnEndActivities
-			// runs only after every thread's result has been added.
-			WaitHandle.WaitAll(mres);
-			Array.ForEach(mres, delegate(ManualResetEvent mre)
-			{
-				mre.Close();
+				// The thread ID is the mode's index.
+				workItems[i] = new WorkItem(wcb, i, modeSignature[i]);
+				workItems[i].Start();
+			}
+			// The items are waited for one after another, because WaitHandle.WaitAll accepts at
+			// most 64 handles. Each work item adds to the counters before it sets its event, so
+			// OnEndActivities runs only after every thread's result has been added.
+			Array.ForEach(workItems, delegate(WorkItem workItem)
+			{
+				workItem.Wait();
 			});
+			Array.ForEach(workItems, delegate(WorkItem workItem)
+			{
+				workItem.Close();
+			});
+			ThrowIfFailed(executionInfo.ActivityGroupName, workItems);
 			OnEndActivities(executionInfo.ActivityGroupName, modeSignature);
 		}
 
@@ -377,8 +389,9 @@
 			int completedCount = InternalExecute(mode, (int)parameters[0], _ExternalCycle, state);
 			elapsedTime.Stop();
 			PostInternalExecute(elapsedTime, completedCount, mode, streamWriter);
-			// Setting the event last means WaitAll returns only after this thread's counters have
-			// been added.
+			// Setting the event last means the wait in QueueForExecution ends only after this
+			// thread's counters have been added. An exception skips this line; WorkItem records it
+			// and ends the wait instead.
 			mre.Set();
 		}
 
@@ -497,10 +510,23 @@
 			}
 		}
 
-		private void Reset(int cycle)
+		private void ResetCounters()
 		{
 			Interlocked.Exchange(ref _TotalTime, 0);
 			Interlocked.Exchange(ref _TotalActivity, 0);
+		}
+
+		private void AbandonRun()
+		{
+			// Leaves nothing of the failed run behind for a later ExecuteGroup call. The memory
+			// check in Reset is left out, because its exception would hide the failure.
+			ResetCounters();
+			_ExecutionTimer.Reset();
+		}
+
+		private void Reset(int cycle)
+		{
+			ResetCounters();
 			HandleMemoryPressure(cycle);
 		}
 
@@ -570,6 +596,89 @@
 			return _OutputWriter;
 		}
 
+		private static void ThrowIfFailed(string activityGroupName, WorkItem[] workItems)
+		{
+			WorkItem[] failed = Array.FindAll(workItems, (WorkItem wi) => wi.Failure != null);
+			if (failed.Length == 0)
+			{
+				return;
+			}
+			StringBuilder sb = new StringBuilder(100);
+			sb.Append("Activity set '").Append(activityGroupName).Append("' failed in ")
+				.Append(failed.Length).Append(" of ").Append(workItems.Length).Append(" work items:");
+			foreach (WorkItem workItem in failed)
+			{
+				sb.Append(" [thread ").Append(workItem.ThreadID).Append(", ").Append(workItem.Mode).Append("] ")
+					.Append(workItem.Failure.GetType().FullName).Append(": ").Append(workItem.Failure.Message);
+			}
+			// Only the first failure keeps its stack trace; the message names all of them.
+			throw new InvalidOperationException(sb.ToString(), failed[0].Failure);
+		}
+
+		/// <summary>
+		/// One queued callback. It keeps an exception thrown by the callback from escaping on the
+		/// pool thread and holds it for the thread that waits.
+		/// </summary>
+		private sealed class WorkItem
+		{
+			public readonly int ThreadID;
+			public readonly Modes Mode;
+			private readonly WaitCallback _Callback;
+			private readonly ManualResetEvent _Signalled = new ManualResetEvent(false);
+			private readonly ManualResetEvent _Returned = new ManualResetEvent(false);
+
+			/// <summary>
+			/// The exception the callback threw, or null. Read it only after Wait.
+			/// </summary>
+			public Exception Failure;
+
+			public WorkItem(WaitCallback callback, int threadID, Modes mode)
+			{
+				_Callback = callback;
+				ThreadID = threadID;
+				Mode = mode;
+			}
+
+			public void Start()
+			{
+				// The state array layout is [threadID, mode, event, unused]; callbacks read it by
+				// index, so the order must stay the same.
+				ThreadPool.QueueUserWorkItem(Run, new object[4] { ThreadID, Mode, _Signalled, null });
+			}
+
+			public void Wait()
+			{
+				_Returned.WaitOne();
+				// A callback that threw may never have set its own event.
+				if (Failure == null)
+				{
+					_Signalled.WaitOne();
+				}
+			}
+
+			public void Close()
+			{
+				_Signalled.Close();
+				_Returned.Close();
+			}
+
+			private void Run(object state)
+			{
+				try
+				{
+					_Callback(state);
+				}
+				catch (Exception ex)
+				{
+					Failure = ex;
+				}
+				finally
+				{
+					_Returned.Set();
+				}
+			}
+		}
+
 		private ExecutionInfo GetExecutionSetting(string groupName)
 		{
 			// Matches ActivityGroupName case-insensitively and returns the first match, or null
